Level entries for a world or sub world the player has not reached yet do not look locked. In a later sub world of the saved world, levels at or below the saved stage index show as complete or current and can be pressed. In a later world, pooled entries keep the state they had before. Every level beyond the saved progress should show as locked and should not be pressable.

InitForLevelEntry chooses the look from the saved progress. If the selected world is earlier than PLAYERSAVE_CurrentWorldIdx, the level counts as complete. If it is the same world and an earlier sub world, it also counts as complete. In every other case within the same world, the stage index decides. That last case also covers a sub world after PLAYERSAVE_CurrentSubWorldIdx. In that case the stage index belongs to a different sub world. Take saved world 1, sub world 0, stage 4. Selecting world 1, sub world 2 shows level 3 as complete and level 4 as current, and StageIsAvailable is true for both. When the selected world is later than the saved one, no branch runs at all. The three state sprites, StageIsAvailable and ButtonDownSprite keep whatever an earlier use of the pooled entry left. SubWorldSelectorController takes entries from a pool and re-inits them, so stale state is likely. On a fresh entry, ButtonDownSprite stays unassigned.

I want a single locked state. I will put it in a small private helper. Each of the two missing cases calls it: a later sub world of the saved world, and a later world. The alternative is to copy the five assignments into both branches, as the complete branches already do. That would add a third and fourth copy of the same block, so the helper is the better choice. The helper switches on StageLockedSprite, switches off the other two sprites and clears StageIsAvailable. It also picks CurrentStageDownSprite, because the existing rule already gives locked levels the current-stage highlight.

With the new lines, the world 1, sub world 2 example shows every level as locked and none is available. Selecting world 2 also gives the locked look instead of leftover state. The debug unlock check still runs after the chain, so those entries become pressable under it. They now always have a highlight sprite to flash, which matters because the press handling probably relies on one being set. The sub world check only applies when the worlds are equal, so earlier worlds stay complete whatever sub world is selected. The explanatory comment above the chain needs a sentence about the locked cases. A test should cover three cases: a later sub world with a level index below the saved stage, a later world, and the same sub world at stage 4, which must stay unchanged.

@@ -82,7 +82,8 @@
             targetLevel = inData;
 
             // Any level in an earlier world, or in an earlier sub world of the saved world, counts
-            // as complete. Otherwise the stage index decides: with saved stage 4, level 3 is
+            // as complete. Any level in a later world, or in a later sub world of the saved world,
+            // is locked. Otherwise the stage index decides: with saved stage 4, level 3 is
             // complete, level 4 is current, level 5 is locked, and only levels 0 to 4 can be
             // pressed.
             if(WordWithFamSettings.RUNTIME_SelectedWorldIdx < WordWithFamSettings.PLAYERSAVE_CurrentWorldIdx)
@@ -102,6 +103,10 @@
                     StageLockedSprite.SetActive(false);
                     StageIsAvailable = true;
                     ButtonDownSprite = StageCompleteDownSprite;
+                }
+                else if (WordWithFamSettings.RUNTIME_SelectedSubWorldIdx > WordWithFamSettings.PLAYERSAVE_CurrentSubWorldIdx)
+                {
+                    ShowAsLocked();
                 }
                 else
                 {
@@ -114,6 +119,10 @@
                     ButtonDownSprite = inData.LevelIdx < WordWithFamSettings.PLAYERSAVE_CurrentStageIdx ? StageCompleteDownSprite : CurrentStageDownSprite;
                 }
             }
+            else
+            {
+                ShowAsLocked();
+            }
             
             // This debug setting makes every entry pressable but leaves the chosen sprites as they
             // are.
@@ -135,6 +144,19 @@
         }
 
         /// <summary>
+        /// Gives the entry the locked look for a level beyond the saved progress. Like other
+        /// locked levels it uses the current-stage highlight.
+        /// </summary>
+        void ShowAsLocked()
+        {
+            CurrentStageSprite.SetActive(false);
+            StageCompleteSprite.SetActive(false);
+            StageLockedSprite.SetActive(true);
+            StageIsAvailable = false;
+            ButtonDownSprite = CurrentStageDownSprite;
+        }
+
+        /// <summary>
         /// Spreads the word's letters evenly around a unit circle in local space; a four-letter
         /// word puts them at 0.5, 0.5 + π/2, 0.5 + π and 0.5 + 3π/2 radians. Labels beyond the
         /// word's length are left blank, and LetterPool must hold at least as many labels as the
